Once a service's address is known, every later lookup returns it until the program restarts, even if the service has since moved. Let callers ask the configuration service afresh, and forget the old address if its answer holds none. Existing calls must behave as before.

GetEpulseServiceUrl starts by looking in Mgmt.ServiceUrlDic and returns at once when it finds a non-blank address there. Nothing in that condition lets a caller say that the address is no longer good. A client that stays open while the identity service moves therefore keeps getting the old address, and asking again cannot help. What is missing is a way for the caller to skip the kept answer.

I add an optional refresh argument that defaults to false and goes first in the condition. The callers I know of, the sign-in dialog and the authentication handler, both pass only "identityservice", so they still compile and still take the kept address. Letting callers blank the dictionary entry themselves would work too, but it would spread knowledge of how addresses are kept, and the old address would be lost before a new one is known. With the argument, a usable answer simply overwrites the entry through the assignment to service.Url that is already there.

The case that needs care is an answer that carries no address. Today that branch sets ServiceConnectionError and returns the "knows no service" text, and it is only reached when nothing usable was kept. With refresh it can be reached while an old address is still in the dictionary, and the next ordinary call would return that address as if all were well. So on a refresh I store string.Empty there, which the lookup already treats as not kept. I do this only for refresh, so ordinary calls add no blank entries. Any other failure should leave the old address alone, since a short outage says nothing about whether the service has moved. Code that reads Mgmt.ServiceUrlDic directly still has to be checked for how it takes a blank value.

Say "identityservice" is kept as "old" and the configuration service now answers "new". The present lines return ("old", ""); so does a plain call afterwards, while a call with refresh true returns ("new", "") and later plain calls get "new". If the answer has a blank url instead, the refresh returns an empty address with the existing text, and the next plain call asks again rather than returning "old". A test should pin down both sequences, and also that a refresh which fails without an answer leaves "old" in place.

@@ -16,9 +16,15 @@
         /// Returns the service's address, or an empty address and the reason when the configuration
         /// service cannot tell it; Mgmt.ConnectionError tells which kind of failure it was.
         /// </summary>
-        public static async Task<(string serviceUrl, string error)> GetEpulseServiceUrl(string serviceName)
+        /// <param name="serviceName">The service's name at the configuration service.</param>
+        /// <param name="refresh">
+        /// True to ask the configuration service even when an address is already kept, e.g. because the
+        /// service has moved. A new address replaces the kept one, and an answer without an address
+        /// makes the kept one forgotten; after any other failure the kept address stays.
+        /// </param>
+        public static async Task<(string serviceUrl, string error)> GetEpulseServiceUrl(string serviceName, bool refresh = false)
         {
-            if (Mgmt.ServiceUrlDic.TryGetValue(serviceName, out string cachedUrl) && !string.IsNullOrWhiteSpace(cachedUrl))
+            if (!refresh && Mgmt.ServiceUrlDic.TryGetValue(serviceName, out string cachedUrl) && !string.IsNullOrWhiteSpace(cachedUrl))
             {
                 return (cachedUrl, string.Empty);
             }
@@ -41,6 +47,12 @@
                     if (string.IsNullOrWhiteSpace(service?.Url))
                     {
                         Mgmt.ConnectionError = ErrorConectionType.ServiceConnectionError;
+                        if (refresh)
+                        {
+                            // The kept address is out of date: a blank one makes the next call ask again.
+                            Mgmt.ServiceUrlDic[serviceName] = string.Empty;
+                        }
+
                         return (string.Empty, $"The configuration service knows no service '{serviceName}'.");
                     }
 
